The confirm bar loses requests when it is reused. If ShowAsync is called again while an earlier request has not been answered yet, the earlier caller waits forever, because nothing will ever complete its task. Separately, a click completes the task before the bar has raised Closed, so the awaiting caller resumes halfway through the click handling. If that caller shows the next confirm there, Closed fires late on top of it. Every request should be answered exactly once. The caller should resume only after the bar is fully closed.

Right now every ShowAsync call creates a new TaskCompletionSource<bool> and writes it over _resultTaskCompletionSource without looking at the one that was there. The field comment says Close completes whichever source is current, and that is exactly what happens. If a source was still pending when it got replaced, nobody holds a reference to it any more except the caller awaiting its Task, and nothing will ever set its result. That caller's await never returns.

A concrete case shows it. Caller A runs ShowAsync("Ok", "Cancel") and awaits. Before the user taps anything, caller B runs ShowAsync("Retry"). The field now points at B's source, and the grid is reduced to the positive button labelled "RETRY". A tap gives PositiveButtonOnClicked, which calls Close(true) and completes B with true. A's task stays pending forever, together with everything after A's await. Under the change, A resolves with false when B starts, B still resolves with true on the tap, and both callers move on.

Why false and not a cancelled task or an exception? ShowAsync returns a plain bool, and callers of the owner's method simply return what it gives them. Cancelling would turn into a TaskCanceledException at an await that has never had to expect one. "Not confirmed" is the honest answer for a request that was taken off screen before the user chose anything, and it is the same value the negative button gives. It changes nothing for a caller that never overlaps requests.

The second problem is ordering inside Close. Today it hides the owner, calls TrySetResult, and then calls _milenexProgressConfirmControl.Close(), which according to the class header asks the owner to raise Closed. A TaskCompletionSource created with no options may run its continuations inline, inside TrySetResult. On the UI thread the awaiting caller's code after the await probably runs synchronously there, inside the Clicked handler, before Closed has been raised.

If that continuation shows another confirm, which is a natural pattern for chained questions, it makes the owner visible again, installs a new source and returns at its own await. Only then does the first Close continue, and the owner raises Closed while the second request is already on screen. Anything listening to Closed probably treats that as the new bar having gone away.

Both fixes belong to the same job: the lifecycle of one request from ShowAsync to its answer. I create the source with TaskCreationOptions.RunContinuationsAsynchronously, so completing it never runs caller code inline. I also reorder Close to hide the owner, ask it to raise Closed, and only then set the result. With both in place, the caller resumes from a fresh dispatch after Closed has been raised, and it can safely show the next request. The option is part of the task library on the platforms Xamarin.Forms targets, so no new import is needed beyond the existing System.Threading.Tasks.

An alternative the code itself suggests is to leave the source inline and just move _milenexProgressConfirmControl.Close() before TrySetResult. That helps the Closed ordering, but the caller still runs in the middle of the event handler. Any later work added to Close would again run after the caller's continuation. Asynchronous continuations make the order independent of what Close does, so I want both.

Another option is for ShowAsync to refuse, or to queue, a second request while one is pending. Queueing would mean a list of pending requests and a policy for labels. Refusing would mean a new exception the owner's callers do not expect. Both go well beyond fixing the lost answer. Superseding the old request is the behaviour the code already has for the visible bar; I only make the old caller hear about it.

Inside ShowAsync I keep the new source in a local. I assign it to the field before resolving the previous one, and I await the local rather than re-reading the field at the end. Because the previous source now runs its continuations asynchronously, its caller cannot run before the field is updated. Awaiting the local also guarantees that each call awaits the source it created, whatever happens to the field later.

Close reads the field once into a local. If that source's task has already completed, it returns without touching visibility or raising Closed. The current TrySetResult already keeps a second click from throwing, but it still hides the owner and raises Closed again. A double tap that gets through before the hide takes effect would therefore raise Closed twice for one request. Checking IsCompleted makes a request close exactly once. Close is only reachable from the Clicked handlers, which ShowAsync subscribes after the source is set, so the field is not null there.

The header comment describes the old order ("completes the task ... and asks the owner to raise Closed"). The summary also says the source is simply replaced. I rewrite both to say that a pending request is answered with false, that Closed comes before the result, and that continuations run asynchronously. The comment inside Close about TrySetResult and a second click is replaced by one about the completed-request check, since that is what now handles it. The comment about removing handlers before adding them stays true: one click still calls Close once.

What callers notice: a superseded ShowAsync now returns false instead of never returning. Every caller resumes one dispatch later than before, and always after Closed. The layout code, button labels, handler wiring and the true or false mapping of the two buttons stay as they are.

A test should pin down four things. Two overlapping ShowAsync calls resolve the first with false and the second with the clicked value. A handler on the owner's Closed event has already run when the awaiting code observes the result. A second Close on an answered request raises Closed no more than once. A continuation that immediately calls ShowAsync again leaves the owner visible with the new labels.

@@ -1,10 +1,11 @@
 /*
  * Builds a one- or two-button confirm bar for MilenexProgressConfirmControl and turns a button
  * click into the bool result of an awaitable ShowAsync. ShowAsync makes a fresh
- * TaskCompletionSource, shows the owner, labels the buttons and awaits. A click goes through
- * Close, which hides the owner, completes the task with true for the positive button or false for
- * the negative one, and asks the owner to raise Closed. Build must run before ShowAsync, because
- * ShowAsync works on RootGrid.
+ * TaskCompletionSource, resolves any request that is still pending with false, shows the owner,
+ * labels the buttons and awaits. A click goes through Close, which hides the owner, asks the owner
+ * to raise Closed and only then completes the task with true for the positive button or false for
+ * the negative one. Continuations run asynchronously, so the awaiting caller resumes after Close
+ * has finished. Build must run before ShowAsync, because ShowAsync works on RootGrid.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,9 @@
         private readonly MilenexProgressConfirmControl _milenexProgressConfirmControl;
 
         /// <summary>
-        /// Replaced on each ShowAsync call, and Close completes whichever source is current.
+        /// The source of the request that is currently showing. Replaced on each ShowAsync call; a
+        /// source that is still pending at that point is resolved with false so its caller resumes.
+        /// Close completes whichever source is current, once.
         /// </summary>
         private TaskCompletionSource<bool> _resultTaskCompletionSource;
 
@@ -70,7 +73,16 @@
 
         public async Task<bool> ShowAsync(string positiveButton, string negativeButton = null)
         {
-            _resultTaskCompletionSource = new TaskCompletionSource<bool>();
+            // A request that nobody has answered yet would otherwise be orphaned when its source is
+            // replaced, leaving its caller awaiting forever. It is answered as declined instead.
+            var previousTaskCompletionSource = _resultTaskCompletionSource;
+            // Continuations run asynchronously so the caller resumes only after Close has hidden the
+            // owner and raised Closed, not in the middle of the click handler.
+            var resultTaskCompletionSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _resultTaskCompletionSource = resultTaskCompletionSource;
+            previousTaskCompletionSource?.TrySetResult(false);
+
             _milenexProgressConfirmControl.IsVisible = true;
             // positiveButton must not be null, because ToUpper would throw on it.
             _positiveButton.Text = positiveButton.ToUpper();
@@ -102,7 +114,7 @@
                 RootGrid.Children.Add(_positiveButton);
             }
 
-            return await _resultTaskCompletionSource.Task;
+            return await resultTaskCompletionSource.Task;
         }
 
         private async void NegativeButtonOnClicked(object sender, EventArgs e)
@@ -117,10 +129,19 @@
 
         private void Close(bool result)
         {
+            var resultTaskCompletionSource = _resultTaskCompletionSource;
+            // A request that is already answered is not closed again, so a second click that slips
+            // through before the owner is hidden raises Closed only once.
+            if (resultTaskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
             _milenexProgressConfirmControl.IsVisible = false;
-            // TrySetResult keeps a second click, after the task has completed, from throwing.
-            _resultTaskCompletionSource.TrySetResult(result);
             _milenexProgressConfirmControl.Close();
+            // The result is set last; with asynchronous continuations the caller resumes after Closed
+            // has been raised and can safely show the next request.
+            resultTaskCompletionSource.TrySetResult(result);
         }
     }
 }
